In a drop-down list whose items differ only in case, such as "abc" followed by "ABC", setting the caption to "ABC" selects "abc", and searching for "ABC" returns the position of "abc". The later item cannot be selected or found by its own text. An item spelled exactly as requested should win. Text that matches only when case is ignored should still find its item as it does today.

Do_Set_control_caption treats the caption of a drop-down list as a request to select an item, and its comment promises the item with exactly that text. The work is left to FindStringExact, and Do_Find_combo_item relies on the same call. The "exact" in that method's name only means that the whole string is compared rather than a prefix. The comparison itself ignores case, and the first item that passes it is returned. So the comment claims more than the code delivers, and both functions go wrong in the same way.

Take a list holding "abc" at index 0 and "ABC" at index 1. At present, a caption of "ABC" sets SelectedIndex to 0, so the box shows "abc", a different item from the one requested. Do_Find_combo_item with "ABC" also returns 0. With the new behaviour both give 1, while "abc" still gives 0. If the list holds only "abc", asking for "ABC" gives 0 before and after, because nothing is spelled that way and the case-insensitive match still applies.

I want to keep that last result on purpose. Making the search strictly case-sensitive would be shorter to describe, but a caller that passes a differently cased text and gets an item today would suddenly get -1, and the caption setter would clear the selection. That is a loss nobody needs in order to fix the wrong pick. So I look for an ordinal match first and ask FindStringExact only when there is none. I compare through GetItemText, so the test is on the text the list displays for an item, not on the item object, which is what Items.IndexOf would compare. The rule belongs in one private helper used by both functions; two separate copies could drift apart, and then a search and a selection for the same text might disagree.

The edges stay quiet. On an empty list the loop does nothing and FindStringExact answers -1. Text that matches no item in any case also ends at -1, which clears the selection in the setter and reports "not found" from the search. If the same spelling occurs twice, the first occurrence is returned. A handle that is not a combo box still makes Do_Find_combo_item return -1, and controls other than drop-down lists still simply receive the text. The extra pass over the items is linear, which should not matter for lists a person picks from. The comment in the setter has to change too, since it describes the lookup as exact.

A test should fill a list with "abc" and "ABC" and check that each spelling finds and selects its own index, and that reading the selected index back after setting the caption agrees with the search. It should also pin "Abc" to index 0, to protect the case-insensitive fallback, and an absent text such as "xyz" to -1 with the selection cleared.

@@ -307,9 +307,10 @@
 		public static void Do_Set_control_caption(int X_C, string X_Text) {
 			Control c = Control_at(X_C);
 			ComboBox cb = c as ComboBox;
-			// For a drop-down list, the caption selects the item with exactly that text.
-			// FindStringExact gives -1 when there is none, which clears the selection.
-			if (cb != null && cb.DropDownStyle == ComboBoxStyle.DropDownList) cb.SelectedIndex = cb.FindStringExact(X_Text);
+			// For a drop-down list, the caption selects the item with that text; an item spelled
+			// in the same case wins over one that differs in case. Combo_index_of gives -1 when
+			// there is neither, which clears the selection.
+			if (cb != null && cb.DropDownStyle == ComboBoxStyle.DropDownList) cb.SelectedIndex = Combo_index_of(cb, X_Text);
 			else if (c != null) c.Text = X_Text;
 			// buttons and check boxes are autosized (C_AL4_form.M_Is_autosized_control): their text sets their width
 			if (c is Button || c is CheckBox) c.Size = c.PreferredSize;
@@ -454,9 +455,23 @@
 			if (X_Row == c.Items.Count) c.Items.Add(X_V);
 			else c.Items[X_Row] = X_V;
 		}
+		// the index of the item with text X_Text, or -1; the same case is preferred
+		static int Combo_index_of(ComboBox X_C, string X_Text) {
+			// FindStringExact compares whole texts but ignores case. For example, with the items
+			// "abc" and "ABC" it gives 0 for "ABC". An item with the same spelling is therefore
+			// looked for first.
+			for (int i = 0; i < X_C.Items.Count; i++) {
+				string item = X_C.GetItemText(X_C.Items[i]);
+				if (string.Equals(item, X_Text, StringComparison.Ordinal)) return i;
+			}
+			// Without one, a text that differs only in case still finds its item.
+			return X_C.FindStringExact(X_Text);
+		}
 		public static long Do_Find_combo_item(int X_C, string X_F) {
 			ComboBox c = At(X_C) as ComboBox;
-			return c == null ? -1 : c.FindStringExact(X_F);
+			// This is the lookup Do_Set_control_caption uses, so the item found here is the one
+			// that the same caption selects.
+			return c == null ? -1 : Combo_index_of(c, X_F);
 		}
 		public static long Do_Add_combo_item(int X_C, string X_A) {
 			ComboBox c = At(X_C) as ComboBox;
